Adding several historical columns to one dk_ table currently means one full run per column. Each run takes the migration lock, asks for authorization, checks the table and alters it. If a later column turns out to have an incompatible type, the earlier ones are already in place.

I want to hand over a set of columns for one table and have them checked together, then added in one run that reports how many were really added. Columns that already exist, or that another writer adds meanwhile, must not stop the rest. One name requested with two different types should be refused. Single-column calls must behave as they do now.

ApplyAsync accepts exactly one Column. It acquires SchemaMigrationLock, awaits authorize, asks IsNeededCoreAsync whether the column is absent, issues an ALTER TABLE with one ADD COLUMN, and then asks the same question again to confirm. For a single column that is a sound sequence. For a set of columns on the same table, the only route is to repeat the whole sequence, because nothing in the signature or in the SQL can carry more than one name.

The repetition costs more than round trips. Each call releases the lock when it returns, so another schema step can slip in between two columns that belong together. Each call also invokes the authorization callback afresh. Depending on the server version and table, each ALTER may be expensive as well, so three separate statements are probably worse than one with three clauses.

The more serious gap is the partial outcome. Suppose a caller wants a as int, b as text and c as varchar(50), and the table already has c as varchar(20). Under the present lines the call for a alters the table, the call for b alters it again, and only the call for c discovers the conflict and throws. The table now holds two of the three columns. If the types of all three are compared before any ALTER, the conflict surfaces while the table is still untouched.

I could let the caller loop and simply share the lock around that loop. That would fix the interleaving, but the type conflict would still appear halfway through, and the table would still be altered once per column. The result already has a numeric field, which is 1 for an added column and 0 otherwise, so a count of added columns has a natural place. That points to handling the set inside this class, not outside it.

So I make the set the general case and the single column a set of one. ApplyAllAsync takes an IReadOnlyList of Column and holds the body that ApplyAsync has today, while ApplyAsync passes its column on as a one-element list. The program calls IsNeededAsync with a connection and transaction and gets its answer from there, so that signature stays too and simply asks whether the list of missing columns is non-empty. Keeping two parallel implementations would invite them to drift apart on the compatibility rules.

The central change is that the check stops answering yes or no and returns the columns still missing. MissingCoreAsync starts from the requested set, walks the output of SHOW FULL COLUMNS, and removes each requested column it finds with a compatible type. Whatever is left needs adding. An incompatible type throws the same message as now, naming the column concerned. The read loop also stops once nothing is left to look for, which matches the present early return after the single column is found.

The hard part is error 1060. Today a duplicate column name sets added to false, the reread finds the column, and the result is "current". With several clauses that shortcut would be wrong: MySQL rejects the entire statement when one of the names exists, so the other columns have not been added either. Treating 1060 as success would lose them, and treating it as failure would let a harmless race block the whole set.

I therefore reread after every ALTER and go round again with what remains. Take a and b both missing, with another writer adding a just before my statement. The ALTER for both fails with 1060, the reread returns only b, the next ALTER adds b alone, and the following reread returns nothing. The result is "updated" with a count of 1, which is honest, because a came from someone else.

That loop must not run forever. When the ALTER succeeds, any column still missing means the database did not confirm the addition, and I throw the existing message. When the ALTER is rejected, another round makes sense only if the remaining set is smaller than the one just tried. The reread starts from that same set and can only remove entries, so equal counts mean no progress, and I throw there too. For one column this gives what the present lines give: a duplicate that the reread finds yields "current" and 0, and a duplicate that it does not find throws.

A set brings a case a single column cannot have, namely the same name twice. Sent as is, Name int and name int would make MySQL report a duplicate column on every attempt, and my progress check would then claim that the database had not confirmed the addition, which misleads. Distinct collapses repeats that agree on SqlType, comparing names case-insensitively as the column walk already does. If the types differ, say varchar(40) and varchar(80), it refuses the request with its own reason. Picking the wider one would be a guess about intent, and the class otherwise refuses type disagreements.

An empty set also needs a defined answer. The engine failure names a column, and with no columns there is nothing to name, so MissingCoreAsync returns the empty list before running any query. ApplyAllAsync still takes the lock and runs the authorization callback, and then reports "current" with 0. I keep the order of lock, authorization and check the same for every input instead of adding a separate shortcut ahead of them.

For a set, the messages about a table that is not InnoDB and about an unconfirmed addition name the first column concerned. The first is a fact about the table, so repeating it for each column would add nothing, and with one column the subject is exactly the one used today. The SQL for one column also stays the same text: ALTER TABLE, the qualified name, then ADD COLUMN, the quoted name, the type and NULL. Additional clauses are joined with a comma.

Tests should first pin the single-column path: absent gives "updated" and 1, present and compatible gives "current" and 0, and an incompatible type throws. For sets, I want one with every column missing, expecting the full count from a single ALTER, and one where some columns exist, expecting only the missing ones to be counted. The a, b, c example with c as varchar(20) should throw and leave a and b absent, since that is the main promise.

The race deserves its own test, with a second connection adding one of the columns after the first check. The authorization callback runs too early for that, because the check comes after it, so the test probably needs to intercept the command instead. Two smaller cases complete the picture: a name repeated in different case with equal types counts once, and the same name with different types throws before any ALTER is sent.

@@ -1,9 +1,9 @@
 /*
  * Validates and applies an "add column" schema step for tables whose names start with dk_ and
  * turns each failure into a Pascal runtime diagnostic. Parse builds a Column with a normalized SQL
- * type, and IsNeededAsync or ApplyAsync then compare it with the live table through
- * IsNeededCoreAsync. ApplyAsync takes the schema migration lock and runs the authorize callback
- * before it checks, alters and checks again.
+ * type, and IsNeededAsync, ApplyAsync or ApplyAllAsync then compare one or more columns with the
+ * live table through MissingCoreAsync. ApplyAllAsync, which also serves ApplyAsync, takes the
+ * schema migration lock and runs the authorize callback before it checks, alters and checks again.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -36,16 +36,26 @@
     /// <summary>
     /// A missing table counts here as "not needed" rather than as an error.
     /// </summary>
-    internal static Task<bool> IsNeededAsync(DbConnection connection,
+    internal static async Task<bool> IsNeededAsync(DbConnection connection,
         DbTransaction transaction, ConnectionInfo info, string table,
         Column column, CancellationToken ct)
-        => IsNeededCoreAsync(connection, transaction, info, table, column,
-            allowMissingTable: true, ct);
-
-    internal static async Task<ModuleSchemaSynchronizationResult>
+        => (await MissingCoreAsync(connection, transaction, info, table, [column],
+            allowMissingTable: true, ct)).Count > 0;
+
+    internal static Task<ModuleSchemaSynchronizationResult>
         ApplyAsync(DbConnection connection, ConnectionInfo info,
         string table, Column column, Func<CancellationToken, Task> authorize,
         CancellationToken ct)
+        => ApplyAllAsync(connection, info, table, [column], authorize, ct);
+
+    /// <summary>
+    /// Checks the whole set before altering anything and reports how many columns this call added.
+    /// An empty set is "current".
+    /// </summary>
+    internal static async Task<ModuleSchemaSynchronizationResult>
+        ApplyAllAsync(DbConnection connection, ConnectionInfo info,
+        string table, IReadOnlyList<Column> columns,
+        Func<CancellationToken, Task> authorize, CancellationToken ct)
     {
         // The lock is taken before authorization and before the check, so both run while it is
         // held.
@@ -53,33 +63,45 @@
             connection, info.Database, ct);
         await authorize(ct);
         // With allowMissingTable false, a missing table throws instead of returning "current".
-        if (!await IsNeededCoreAsync(connection, null, info, table, column,
-            allowMissingTable: false, ct)) return new("current", 0, []);
-        bool added = true;
-        await using (var alter = DatabaseSession.Command(connection, null,
-            "ALTER TABLE " + Qualified(info, table) + " ADD COLUMN " +
-            DatabaseSession.Identifier(column.Name) + " " +
-            column.SqlType + " NULL"))
-        {
-            // MySQL error 1060 is a duplicate column name: another writer added the column, so the
-            // result becomes "current", not a failure.
-            try { await alter.ExecuteNonQueryAsync(ct); }
-            catch (MySqlException error) when (error.Number == 1060)
-            { added = false; }
-        }
-        // Rereading the columns confirms the ALTER took effect and that an existing column has a
-        // compatible type.
-        if (await IsNeededCoreAsync(connection, null, info, table, column,
-            allowMissingTable: false, ct))
-            throw Invalid(table, column.Name,
-                "Baza nie potwierdziła dodania kolumny.");
-        return added ? new("updated", 1, []) : new("current", 0, []);
-    }
-
-    private static async Task<bool> IsNeededCoreAsync(DbConnection connection,
+        List<Column> missing = await MissingCoreAsync(connection, null, info, table, columns,
+            allowMissingTable: false, ct);
+        int added = 0;
+        while (missing.Count > 0)
+        {
+            bool altered = true;
+            await using (var alter = DatabaseSession.Command(connection, null,
+                "ALTER TABLE " + Qualified(info, table) + " " +
+                string.Join(", ", missing.Select(AddClause))))
+            {
+                // MySQL error 1060 is a duplicate column name: another writer added one of the
+                // columns. The whole statement was rejected, so the others are tried again.
+                try { await alter.ExecuteNonQueryAsync(ct); }
+                catch (MySqlException error) when (error.Number == 1060)
+                { altered = false; }
+            }
+            // Rereading the columns confirms the ALTER took effect and that an existing column has
+            // a compatible type.
+            List<Column> remaining = await MissingCoreAsync(connection, null, info, table,
+                missing, allowMissingTable: false, ct);
+            // A rejected ALTER is repeated only for a smaller set, so the loop always ends.
+            if (altered ? remaining.Count > 0 : remaining.Count == missing.Count)
+                throw Invalid(table, remaining[0].Name,
+                    "Baza nie potwierdziła dodania kolumny.");
+            if (altered) added = missing.Count;
+            missing = remaining;
+        }
+        return added > 0 ? new("updated", added, []) : new("current", 0, []);
+    }
+
+    /// <summary>
+    /// Returns the requested columns that the table lacks, in the order of the request.
+    /// </summary>
+    private static async Task<List<Column>> MissingCoreAsync(DbConnection connection,
         DbTransaction? transaction, ConnectionInfo info, string table,
-        Column column, bool allowMissingTable, CancellationToken ct)
-    {
+        IReadOnlyList<Column> columns, bool allowMissingTable, CancellationToken ct)
+    {
+        List<Column> missing = Distinct(table, columns);
+        if (missing.Count == 0) return missing;
         // The plain comparison uses the column collation, and the BINARY pair also requires an
         // exact case-sensitive match of schema and table name.
         await using (var existsCommand = DatabaseSession.Command(connection,
@@ -94,9 +116,9 @@
             string? engine = await existsCommand.ExecuteScalarAsync(ct) as string;
             // A missing table yields a null engine, which reaches the engine check below when
             // missing tables are not allowed.
-            if (engine is null && allowMissingTable) return false;
+            if (engine is null && allowMissingTable) return [];
             if (!BusinessDb.IsTransactionalTable(engine))
-                throw Invalid(table, column.Name,
+                throw Invalid(table, missing[0].Name,
                     "Dodanie kolumny wymaga istniejącej tabeli InnoDB.");
         }
 
@@ -113,20 +135,23 @@
             "SHOW FULL COLUMNS FROM " + qualified);
         await using var reader = await command.ExecuteReaderAsync(ct);
         int field = reader.GetOrdinal("Field"), type = reader.GetOrdinal("Type");
-        while (await reader.ReadAsync(ct))
+        while (missing.Count > 0 && await reader.ReadAsync(ct))
         {
             // Column names match case-insensitively, so an existing "Name" satisfies a requested
             // "name".
-            if (!reader.GetString(field)
-            .Equals(column.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            string name = reader.GetString(field);
+            int index = missing.FindIndex(column =>
+                column.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) continue;
             string actual = reader.GetString(type).ToLowerInvariant();
             // A compatible existing column means nothing is added. Any other type for that name is
             // an error rather than a reason to alter.
-            if (Compatible(actual, column.SqlType)) return false;
-            throw Invalid(table, column.Name,
-                "Istniejący typ różni się od typu wskazanego przez AddColumn.");
-        }
-        return true;
+            if (!Compatible(actual, missing[index].SqlType))
+                throw Invalid(table, missing[index].Name,
+                    "Istniejący typ różni się od typu wskazanego przez AddColumn.");
+            missing.RemoveAt(index);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -141,6 +166,25 @@
             _ => SourceSchemaSql.VarcharLength(requested) is var length and > 0 &&
                 SourceSchemaSql.VarcharLength(actual) >= length
         };
+
+    /// <summary>
+    /// Collapses repeated requests for one column, because MySQL would reject the repeated name.
+    /// Two different types for the same name are an error, since neither can be preferred.
+    /// </summary>
+    private static List<Column> Distinct(string table, IReadOnlyList<Column> columns)
+    {
+        List<Column> distinct = [];
+        foreach (Column column in columns)
+        {
+            Column? earlier = distinct.Find(other =>
+                other.Name.Equals(column.Name, StringComparison.OrdinalIgnoreCase));
+            if (earlier is null) distinct.Add(column);
+            else if (earlier.SqlType != column.SqlType)
+                throw Invalid(table, column.Name,
+                    "Ta sama kolumna ma w żądaniu różne typy.");
+        }
+        return distinct;
+    }
 
     /// <summary>
     /// Matches display-width forms such as int(11). A suffix like "int(11) unsigned" fails because
@@ -152,6 +196,10 @@
     private static string Qualified(ConnectionInfo info, string table)
         => DatabaseSession.Identifier(info.Database) + "." +
             DatabaseSession.Identifier(table);
+
+    private static string AddClause(Column column)
+        => "ADD COLUMN " + DatabaseSession.Identifier(column.Name) + " " +
+            column.SqlType + " NULL";
 
     private static PascalRuntimeException Invalid(string table, string field,
         string reason)
